A row of tblPortalPaySPP can contradict itself without anyone being told. The end date can fall before the start date, and a row can be flagged as not due with no reason given. Code that wants to catch this must write its own comparisons and first guard against unset columns, because the typed getters throw on them.

Let callers ask one row, or the whole table, whether its SPP entries agree, with each problem marked on the column at fault and cleared once corrected. Unset dates and an unset flag are not faults. Nothing should be checked or rejected unless asked for.

The table definition is open about what it leaves undone. The comment beside the two DateTime columns says the constructor applies no check that dtmSPPEndDate falls on or after dtmSPPStartDate, and the comment on blnSPPNotDue says the row does not require a reason when the flag is true. Both are pairs of columns that only make sense together, and each is stored as if the other did not exist.

The cause is simply that each property reads or writes one column by name. The setter for strSPPNotDueReason assigns the value and stops, and the setter for dtmSPPStartDate does the same. No single setter is the right place to judge a pair, because at the moment one column is written the other may not have been filled yet.

This matters because the row is what gets passed on. The data access code has a SetParameter method that takes a tblPortalPaySPPRow together with an SQL operation, so whatever the row holds is probably what ends up in a command. A reversed period is much easier to put right while the row is still in memory and the offending column can be pointed at.

A caller can write the comparison by hand today, but it is awkward. A getter such as the one for strSPPNotDueReason turns DBNull into StrongTypingException, so a naive comparison of two dates fails on a half-filled row instead of answering the question. The knowledge of which columns belong together also sits in this class already, as comments, so the check belongs here too.

I consider enforcing the rules in the setters and reject it. A caller that sets the flag first and the reason second would fail on the first assignment, though the finished row is fine. Rejecting rows when they are added to the table has a similar cost: code that stores incomplete or odd rows today would start to get exceptions. The check therefore has to be something a caller asks for, and the existing properties, the constructor's columns and row creation stay as they are.

For reporting, a bare true or false is not enough, since the caller then has to work out which column is wrong. DataRow already has column errors for exactly this purpose, and data-bound grids commonly know how to display them. I set the error on dtmSPPEndDate for a reversed period and on strSPPNotDueReason for a missing reason, and return a bool as well so that simple code can branch on it. Setting a column error does not alter the values or the RowState, so asking the question does not make a row look modified.

The work divides naturally into two row methods, CheckSPPPeriod and CheckSPPNotDueReason, plus CheckSPPEntry, which runs both. CheckSPPEntry stores each result in a local before combining them. Writing the two calls directly around a conditional and would skip the second whenever the first fails, and a row with both faults would then show only one of them until the next round.

Each check writes its column error every time, with an empty string when all is well. That clears an earlier mark once the data has been corrected, so a second call gives a fresh answer. The price is that an error some other code has placed on one of those two columns is replaced. I accept that and say so in the comments, since the alternative is a stale mark that the check itself can never remove.

Take a row with a start date of 10 March 2014 and an end date of 3 March 2014. Under the present lines both assignments succeed and nothing in the row signals a problem. With the new method, CheckSPPPeriod compares the two, puts "The SPP end date is before the start date." on dtmSPPEndDate and returns false. If the end date is then changed to 17 March 2014, the next call removes the error and returns true.

Now take a row with blnSPPNotDue set to true and strSPPNotDueReason holding three spaces. Today that is stored without remark. CheckSPPNotDueReason trims the text, finds nothing left, marks the reason column and returns false. With the flag false, or still DBNull, it returns true whatever the reason column holds. A leftover reason on a row that is not flagged is untidy, but nothing here says it is wrong, so I do not invent a rule for it.

Unset values need care in the period check as well. If either date is DBNull there is no period to judge, so the method tests IsNull on both before it touches the typed getters and passes the row. The comparison uses only the date part: a start at nine in the morning and an end at midnight on the same day is a one-day period, not a reversed one. Equal dates pass for the same reason.

At table level, CheckSPPEntries walks the rows in order and returns those that fail, as a typed array that is empty when everything agrees. I prefer that to a count, because the next step is nearly always to do something with those rows, and GetErrors from the base class would mix in errors set for other reasons. Rows in the Deleted state must be skipped: reading their current values throws, and a row on its way out has nothing left to correct. Calling the row method directly on a deleted row still throws, as reading any of its columns does.

The comments need attention too. The notes on the date columns and on blnSPPNotDue remain true, because nothing is enforced, but on their own they would now leave a reader thinking there is no help at all. I extend both to point at the matching check, and the file header gets a short paragraph stating that the check only runs on request.

Tests should pin down the reversed period, equal dates, same-day dates with different times, and each date missing in turn. For the reason they should cover DBNull, empty and blank text under a true flag, and a false or unset flag. Beyond that, one row with both faults must carry both errors, a corrected row must lose its mark, an unchanged row must keep its RowState after a failed check, and a table containing a deleted row must be checked without an exception.

@@ -4,6 +4,10 @@
  * NewRowFromBuilder, and each row property reads or writes one column by name. The schema mixes
  * long, int, bool, double, DateTime and string columns. Any getter on a column still at DBNull
  * throws StrongTypingException, so a new row's columns must be set before they are read.
+ *
+ * The SPP columns can be checked against each other on request: CheckSPPEntry checks one row and
+ * CheckSPPEntries the whole table. Contradictions are reported as column errors on the row. No
+ * setter and no table operation runs these checks by itself, so a row can still hold any values.
  */
 namespace IxneRex.Datasets.Standard {
     
@@ -30,7 +34,8 @@
                 this.Columns.Add("dblSPPAmount", typeof(double));
                 // The DateTime columns keep the default DateTimeMode, UnspecifiedLocal. This
                 // constructor applies no check that dtmSPPEndDate falls on or after
-                // dtmSPPStartDate.
+                // dtmSPPStartDate; CheckSPPPeriod on the row makes that comparison when a caller
+                // asks for it.
                 this.Columns.Add("dtmSPPEndDate", typeof(global::System.DateTime));
                 this.Columns.Add("dtmSPPStartDate", typeof(global::System.DateTime));
                 // lngFKPay is an int column here, as in the other tables, while lngWFKPortalPay
@@ -70,6 +75,30 @@
             }
             
             /// <summary>
+            /// Runs CheckSPPEntry on every row and returns the rows that fail, in table order. The
+            /// array is empty when no row contradicts itself.
+            /// </summary>
+            /// <remarks>
+            /// Deleted rows are skipped: their current values cannot be read, and there is nothing
+            /// left to correct in them. Unlike GetErrors, the result leaves out rows whose only
+            /// errors were set for other reasons.
+            /// </remarks>
+            public tblPortalPaySPPRow[] CheckSPPEntries() {
+                global::System.Collections.Generic.List<tblPortalPaySPPRow> failedRows = 
+                    new global::System.Collections.Generic.List<tblPortalPaySPPRow>();
+                for (int index = 0; index < this.Count; index++) {
+                    tblPortalPaySPPRow row = this[index];
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (!row.CheckSPPEntry()) {
+                        failedRows.Add(row);
+                    }
+                }
+                return failedRows.ToArray();
+            }
+            
+            /// <summary>
             /// Every row the base table creates passes through here, which keeps the typed casts in
             /// this class valid.
             /// </summary>
@@ -99,6 +128,24 @@
             }
             
             /// <summary>
+            /// Checks the SPP columns of this row against each other and returns true when they
+            /// agree. Each contradiction is set as a column error on the column to correct.
+            /// </summary>
+            /// <remarks>
+            /// The errors on dtmSPPEndDate and strSPPNotDueReason are rewritten by every call, so
+            /// a corrected row loses its old marks, and an error set there by other code is
+            /// replaced. Values and RowState are not changed. On a deleted row this throws, as
+            /// reading any of its columns does.
+            /// </remarks>
+            public bool CheckSPPEntry() {
+                // Both checks must run even when the first one fails, so that a row with two
+                // faults shows both of them at once.
+                bool blnPeriodValid = this.CheckSPPPeriod();
+                bool blnReasonValid = this.CheckSPPNotDueReason();
+                return blnPeriodValid && blnReasonValid;
+            }
+            
+            /// <summary>
             /// Reading an unset column gives DBNull.Value, and the long unbox fails. The catch
             /// turns that failure into StrongTypingException, keeping the original exception as the
             /// inner one.
@@ -119,7 +166,8 @@
             
             /// <summary>
             /// blnSPPNotDue and strSPPNotDueReason are separate columns; the row does not require
-            /// the reason to be set when the flag is true.
+            /// the reason to be set when the flag is true. CheckSPPNotDueReason reports a missing
+            /// reason when a caller asks for it.
             /// </summary>
             public bool blnSPPNotDue {
                 get {
@@ -182,6 +230,28 @@
             }
             
             /// <summary>
+            /// Returns false, and sets a column error on dtmSPPEndDate, when the end date falls
+            /// before the start date. Otherwise the error on that column is cleared.
+            /// </summary>
+            /// <remarks>
+            /// A row with either date unset passes, because there is no period to judge yet. Only
+            /// whole days are compared, so a period that starts and ends on the same day is valid
+            /// whatever times the two values carry.
+            /// </remarks>
+            public bool CheckSPPPeriod() {
+                string strError = string.Empty;
+                // The typed getters throw on DBNull, so both columns are tested first.
+                if (!this.IsNull("dtmSPPStartDate") && !this.IsNull("dtmSPPEndDate")) {
+                    if (this.dtmSPPEndDate.Date < this.dtmSPPStartDate.Date) {
+                        strError = "The SPP end date is before the start date.";
+                    }
+                }
+                // An empty text removes the error left by an earlier check.
+                this.SetColumnError("dtmSPPEndDate", strError);
+                return strError.Length == 0;
+            }
+            
+            /// <summary>
             /// Unboxes to int, matching the int column type; a long value must be cast down before
             /// it is assigned.
             /// </summary>
@@ -243,6 +313,28 @@
                 set {
                     this["strSPPNotDueReason"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Returns false, and sets a column error on strSPPNotDueReason, when blnSPPNotDue is
+            /// true and no reason is given. Otherwise the error on that column is cleared.
+            /// </summary>
+            /// <remarks>
+            /// DBNull, empty and blank text all count as no reason. When the flag is false or
+            /// unset the row passes, whatever the reason column holds.
+            /// </remarks>
+            public bool CheckSPPNotDueReason() {
+                string strError = string.Empty;
+                if (!this.IsNull("blnSPPNotDue") && this.blnSPPNotDue) {
+                    // The as cast gives null for DBNull, where the typed getter would throw.
+                    string strReason = this["strSPPNotDueReason"] as string;
+                    if (string.IsNullOrEmpty(strReason) || strReason.Trim().Length == 0) {
+                        strError = "SPP is marked as not due but no reason is given.";
+                    }
+                }
+                // An empty text removes the error left by an earlier check.
+                this.SetColumnError("strSPPNotDueReason", strError);
+                return strError.Length == 0;
             }
         }
     }
